Choosing a time in one of these combo-box rows, or loading a value into it from code, does needless work for every property change it announces, and one selection announces several. Configuration screens with many such rows pay this repeatedly, on the path that should feel immediate. Make these announcements cheaper. Bindings must still receive the same property names, in the same order and equally often.

The cost is in how the model names the property it announces. Every call has the form RaisePropertyChanged(() => SelectedItem), and in MvvmCross that overload takes an expression. The lambda is therefore not a cached delegate: each execution builds a fresh expression tree around this instance, and the library then walks it to recover a string the compiler already knew. SetSelectedValueTo does this three times, or four when removeCustom is true. The setters around it add pairs for SelectedValueObservable and SelectedValueTimeElementObservable.

Take a user picking a listed element that is not the custom entry. The SelectedItem setter assigns CustomValue, which finds the item in ComboBoxItems and calls SetSelectedValueTo(total, true). That announces SelectedItem twice, then CustomValue, then UnknownValue. The CustomValue branch announces its pair, and the SelectedItem setter announces the same pair again. That makes eight notifications and eight expression trees today; with constant names it is eight notifications and no trees. Likewise SetSelectedValueTo(timeValue, false), which the wired input view model calls, goes from three trees to none while still announcing SelectedItem, SelectedItem and UnknownValue.

I pass nameof to the string overload instead. It stays safe under renaming just as the lambda does, and the expression overload ends up at the string one anyway, so an override in a base class should see the same call. The pair for the two derived properties occurs three times, so I put it in one small private method, which keeps the cheap form in a single place. Prebuilt event argument objects would save one more small allocation per call, but they would bypass the string overload, and I do not want to depend on nothing in the base model hooking it.

The tempting bigger saving is to drop the repeated announcements. I leave them alone. The second pair in the SelectedItem setter comes after ChangeStateAction has run, and that callback may alter state a binding then needs to reread. The null-then-value sequence in SetSelectedValueTo looks redundant too, but it makes a binding refresh when the same item is set again. The awaits stay where they are, because the continuation order between writing a field and announcing it matters. The setters still discard the returned task, as they do now, and so does the shared method.

A test should subscribe to PropertyChanged and record the names. Selecting a listed element should give SelectedItem, SelectedItem, CustomValue, UnknownValue, then the derived pair twice, provided notifications complete synchronously. SetSelectedValueTo with removeCustom false should give no CustomValue entry. A custom value that matches no listed element should give CustomValue followed by one derived pair, with ChangeStateAction invoked after it. These sequences should hold equally for the present code, so the same test guards the behaviour on both sides. The saving itself is better checked with an allocation profile than an assertion.

@@ -138,8 +138,7 @@
 					DisplayCustomValueDialog();
 				else
 					CustomValue = value;
-				RaisePropertyChanged(() => SelectedValueObservable);
-				RaisePropertyChanged(() => SelectedValueTimeElementObservable);
+				RaiseSelectedValueNotifications();
 			}
 		}
 
@@ -169,14 +168,12 @@
 				if(ComboBoxItems.Contains(total))
 				{
 					SetSelectedValueTo(total, true);
-					RaisePropertyChanged(() => SelectedValueObservable);
-					RaisePropertyChanged(() => SelectedValueTimeElementObservable);
+					RaiseSelectedValueNotifications();
 					ChangeStateAction?.Invoke();
 					return;
 				}
 				SetProperty(ref _customValue, value);
-				RaisePropertyChanged(() => SelectedValueObservable);
-				RaisePropertyChanged(() => SelectedValueTimeElementObservable);
+				RaiseSelectedValueNotifications();
 				ChangeStateAction?.Invoke();
 			}
 		}
@@ -228,16 +225,27 @@
 			//tranquil change settings.
 			//or else the configuration dialogs gets reninitialized.
 			SetProperty(ref _selectedItem, null, nameof(SetSelectedValueTo));
-			await RaisePropertyChanged(() => SelectedItem);
+			await RaisePropertyChanged(nameof(SelectedItem));
 			SetProperty(ref _selectedItem, value, nameof(SetSelectedValueTo));
-			await RaisePropertyChanged(() => SelectedItem);
+			await RaisePropertyChanged(nameof(SelectedItem));
 			if(removeCustom)
 			{
 				SetProperty(ref _customValue, null, nameof(SetSelectedValueTo));
-				await RaisePropertyChanged(() => CustomValue);
+				await RaisePropertyChanged(nameof(CustomValue));
 			}
 			SetProperty(ref _unknownValue, false, nameof(SetSelectedValueTo));
-			await RaisePropertyChanged(() => UnknownValue);
+			await RaisePropertyChanged(nameof(UnknownValue));
+		}
+
+		/// <summary>
+		/// Announces the properties derived from the selection and the custom value. Names are
+		/// passed as constants, because the lambda overload builds an expression tree on every
+		/// call and these notifications run several times per selection.
+		/// </summary>
+		void RaiseSelectedValueNotifications()
+		{
+			RaisePropertyChanged(nameof(SelectedValueObservable));
+			RaisePropertyChanged(nameof(SelectedValueTimeElementObservable));
 		}
 
 		public void LoadValueFrom(double value, bool displayWrongValue = false)
